The rank gives a full score to any strict ordering of the four averages, even when two of them differ by a tiny fraction of a point. In a flat market the lines sit almost on top of each other, so the score and its shading say more than the data supports. I want an optional input called GAP, in the symbol's own price units, that makes averages no further apart than that count as tied and score 0. It should come after the existing inputs, range from 0 to 100 and default to 0. Zero or a negative value must leave today's scores unchanged.

The score comes entirely from comparisons between the four averages. Each tested ordering is an IF over three strict comparisons joined with &, such as FD_SMA1 > FD_SMA2, then FD_SMA2 > FD_SMA3, then FD_SMA3 > FD_SMA4 for the top score. Nothing in those conditions looks at how large a difference is. A lead of a thousandth of a point counts exactly as much as a lead of fifty points.

The code already has a notion of an unclear bar, but only in its narrowest form. An exact tie between two averages fails every condition and scores 0. With exponential averages of real prices an exact tie is rare, so in practice this neutral result hardly ever covers the case it seems meant for, which is lines that are effectively together. What is missing is a way to say how close is close enough to call a tie.

Take averages of 110, 105, 104 and 100 for SMA1 to SMA4. Today 110 > 105, 105 > 104 and 104 > 100 all hold, so P5 is 5 and Total is 5. If I move SMA2 to 104.001 the result is still 5, and at 103.999 the order becomes 1>3>2>4 and the score is 4. Those last two bars are practically the same market, yet each gets a definite ranking.

So I widen the tie by a configurable distance. An average counts as above another only when it exceeds it by more than the gap. With GAP at 2 and the first set of values, SMA2 must exceed 104 + 2 = 106 for the second comparison of P5. It is 105, so P5 is 0. The order 1>3>2>4 needs 104 > 107 and fails as well. No other tested order fits those values either, so Total is 0. With GAP at 0.5 the three comparisons become 110 > 105.5, 105 > 104.5 and 104 > 100.5, and the score is 5 again.

The comparison stays strict, which settles the boundary. With GAP at 1, the middle comparison is 105 > 105, which is false, so a distance exactly equal to the gap counts as tied. That is the natural extension of how ties behave now, because at a gap of 0 a difference of exactly 0 is a tie too. The wording I want everywhere is therefore "no further apart than the gap", not "closer than the gap".

I measure the gap in price units instead of percent. A percentage would travel better between symbols and across long histories, but it multiplies the average by a factor, and for a series with negative values, such as a spread, that factor moves the threshold the wrong way. Two equal negative averages could then each appear to be above the other. Adding a fixed distance keeps its meaning whatever the sign of the price, and it needs only the addition and the constant cast that the calculation relies on already. The cost is that the user has to pick a value that suits the symbol, and the field comment should say which unit applies.

I could write the addition inside every comparison, but there are 22 conditions with three comparisons each, and they are already dense. Four intermediate series, one per average, holding the level that another average must exceed, keep each condition the same shape as before. Only the right-hand operand changes, from an SMA to its matching Clear series, so a condition can still be checked against the ordering given in the comments. It also means the gap is applied in one place and cannot differ between the positive and the negative side.

The sums depend on the tested orders being mutually exclusive. P4, for example, adds three terms and is supposed to be 0 or 4. A gap of 0 or more preserves that: if a is greater than b plus the gap, then a is greater than b, so every condition that passes with the gap also passes without it, and two different strict orders cannot both hold. The gap can only turn a score into 0. It never moves a bar from one nonzero level to another.

A negative gap would break this. Two averages a short distance apart could each be above the other, several terms could fire on one bar, and Total could leave its range. The registered minimum of 0 probably stops that in the input dialog, but GAP is a public field like the others and can be assigned directly. I therefore take any value that is not above zero as 0 before building the Clear series. That is one small expression, and it protects the property the sums rest on.

Comparing only neighbours in the order remains sufficient. If each line clears the next by more than a gap that is not negative, the first clears the third and the fourth as well. Conversely, if any two averages lie within the gap, the neighbours between them are at least as close, so the whole ordering fails. Nobody has to reason about pairs that a condition does not mention.

There is one consequence to accept knowingly. When SMA1 and SMA2 cross inside an otherwise clean stack, the score goes from 5 to 4 today. With a positive gap it passes through 0 while the two lines are close. Holding the last clear score would avoid the dip, but it would make a bar's value depend on earlier bars, and it would show a ranking at the very moment the user has asked not to see one. Zero is already this indicator's answer to a tie, so I keep it, and the default leaves the feature off.

Compatibility rests on the default. With a gap of 0, each Clear series is the average plus zero, which compares the same as the average itself, so all 22 conditions give what they give now. GAP is registered after SYM, so the existing inputs keep their positions, and code that sets the fields directly and knows nothing of GAP gets 0 from the field's own default. The set of returned series needs no change, since the shaded bands follow the level scores.

Several comments have to move with the behaviour. The remark that only the order of the averages matters, not their values, is no longer true once a distance counts. The constructor comment says there are five inputs. The notes on ties beside P5 and above Total describe exact equality only, and the overview at the top should mention the option. The statement that reversing the order flips the sign still holds, because both sides use the same thresholds and a reversed stack has the same distances.

A test should first pin the default: for each of the 22 tested orders, a GAP of 0 and a negative GAP both give today's score. Next come the 110, 105, 104, 100 values with gaps of 0.5, 1 and 2, expecting 5, 0 and 0, and the same values reversed, expecting -5, 0 and 0. A useful broader check is that on any bar the score with a positive gap is either the default score or 0. Since the averages come from price series, feeding constant or slowly moving bars is probably the easiest way to reach chosen distances.

@@ -5,6 +5,10 @@
  * orderings are tested with strict comparisons and mapped to scores from +5 down to -5, and each
  * negative case is the exact reverse of a positive one. The level scores are summed into Total,
  * and ten shaded bands, five up and five down, mark which level is active.
+ *
+ * The optional GAP input sets how far apart two averages must be before one counts as above the
+ * other. Averages no further apart than GAP are treated as tied, and a bar with such a pair
+ * scores 0. The default of 0 leaves plain strict comparisons.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,9 +31,15 @@
         /// Symbol whose bars are scored. Run reads it through FML, not from the chart's own series.
         /// </summary>
         public string SYM = "";
-
-        /// <summary>
-        /// Registers the five inputs. The second argument is the default, such as 5 for N1 and $SPX
+        /// <summary>
+        /// Distance, in the price units of SYM, that one EMA must exceed another by to count as
+        /// above it. EMAs no further apart than this are treated as tied. Zero or a negative value
+        /// turns the option off, so that only exact ties count.
+        /// </summary>
+        public double GAP = 0.0;
+
+        /// <summary>
+        /// Registers the six inputs. The second argument is the default, such as 5 for N1 and $SPX
         /// for SYM.
         /// </summary>
         public HK_SPX_4_EMA_Rank()
@@ -39,6 +49,8 @@
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Number);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Number);
             AddParam("SYM", "$SPX", "", "", "", FormulaParamType.SymbolType);
+            // Registered last so that the older inputs keep their positions.
+            AddParam("GAP", "0", "0", "100", "", FormulaParamType.Number);
         }
 
         public override string LongName => "Rank";
@@ -62,8 +74,8 @@
             // C=11 gives 42 / 4 = 10.5.
             FormulaData FD_Price = ((((SPO + SPH) + SPL) + SPC) / (FormulaData)(4.0));
             FD_Price.Name = "Price";
-            // Despite the SMA names, all four lines are exponential averages of Price. Only their
-            // relative order matters below, not their values.
+            // Despite the SMA names, all four lines are exponential averages of Price. Below, only
+            // their relative order matters and, when GAP is positive, the distance between them.
             FormulaData FD_SMA1 = EMA(FD_Price, N1);
             FD_SMA1.Name = "SMA1";
             FormulaData FD_SMA2 = EMA(FD_Price, N2);
@@ -72,19 +84,34 @@
             FD_SMA3.Name = "SMA3";
             FormulaData FD_SMA4 = EMA(FD_Price, N4);
             FD_SMA4.Name = "SMA4";
-            // Scores 5 when the lines are stacked in index order, 1>2>3>4. Every test in this
-            // method uses strict >, so a tie between any two EMAs fails every condition and scores
-            // 0.
-            FormulaData FD_P5 = IF(((((FD_SMA1 > FD_SMA2) & (FD_SMA2 > FD_SMA3)) & (FD_SMA3 > FD_SMA4))), (FormulaData)(5.0), (FormulaData)(0.0));
+            // A negative gap would let two EMAs each count as above the other, and several orders
+            // could then hold on one bar. Anything not above zero is therefore taken as 0.
+            double gap = GAP > 0.0 ? GAP : 0.0;
+            // Each Clear line is the level another EMA must exceed to count as above the EMA of
+            // the same number. For example, SMA2 = 105 and a gap of 2 give Clear2 = 107, so
+            // SMA1 = 106 is still tied with SMA2. With a gap of 0 each Clear line equals its EMA.
+            FormulaData FD_Clear1 = (FD_SMA1 + (FormulaData)(gap));
+            FD_Clear1.Name = "Clear1";
+            FormulaData FD_Clear2 = (FD_SMA2 + (FormulaData)(gap));
+            FD_Clear2.Name = "Clear2";
+            FormulaData FD_Clear3 = (FD_SMA3 + (FormulaData)(gap));
+            FD_Clear3.Name = "Clear3";
+            FormulaData FD_Clear4 = (FD_SMA4 + (FormulaData)(gap));
+            FD_Clear4.Name = "Clear4";
+            // Scores 5 when the lines are stacked in index order, 1>2>3>4. In the orders noted in
+            // this method, a>b means that EMA a is above EMA b by more than the gap. Every test
+            // uses strict >, so two EMAs no further apart than the gap fail every condition and
+            // the bar scores 0.
+            FormulaData FD_P5 = IF(((((FD_SMA1 > FD_Clear2) & (FD_SMA2 > FD_Clear3)) & (FD_SMA3 > FD_Clear4))), (FormulaData)(5.0), (FormulaData)(0.0));
             FD_P5.Name = "P5";
             FD_P5.SetAttrs("Width2,PointDot,ColorGreen");
             // The three score-4 orders are 1>2>4>3, 1>3>2>4 and 2>1>3>4. Each differs from the
             // full stack by one adjacent swap.
-            FormulaData FD_Con4A = IF(((((FD_SMA1 > FD_SMA2) & (FD_SMA2 > FD_SMA4)) & (FD_SMA4 > FD_SMA3))), (FormulaData)(4.0), (FormulaData)(0.0));
+            FormulaData FD_Con4A = IF(((((FD_SMA1 > FD_Clear2) & (FD_SMA2 > FD_Clear4)) & (FD_SMA4 > FD_Clear3))), (FormulaData)(4.0), (FormulaData)(0.0));
             FD_Con4A.Name = "Con4A";
-            FormulaData FD_Con4B = IF(((((FD_SMA1 > FD_SMA3) & (FD_SMA3 > FD_SMA2)) & (FD_SMA2 > FD_SMA4))), (FormulaData)(4.0), (FormulaData)(0.0));
+            FormulaData FD_Con4B = IF(((((FD_SMA1 > FD_Clear3) & (FD_SMA3 > FD_Clear2)) & (FD_SMA2 > FD_Clear4))), (FormulaData)(4.0), (FormulaData)(0.0));
             FD_Con4B.Name = "Con4B";
-            FormulaData FD_Con4C = IF(((((FD_SMA2 > FD_SMA1) & (FD_SMA1 > FD_SMA3)) & (FD_SMA3 > FD_SMA4))), (FormulaData)(4.0), (FormulaData)(0.0));
+            FormulaData FD_Con4C = IF(((((FD_SMA2 > FD_Clear1) & (FD_SMA1 > FD_Clear3)) & (FD_SMA3 > FD_Clear4))), (FormulaData)(4.0), (FormulaData)(0.0));
             FD_Con4C.Name = "Con4C";
             // The three orders are mutually exclusive, so at most one term is 4 on a bar. P4 is
             // therefore 0 or 4, never 8 or 12.
@@ -92,26 +119,26 @@
             FD_P4.Name = "P4";
             FD_P4.SetAttrs("Width2,PointDot,ColorGreen");
             // Scores 3 only for 2>1>4>3, where both outer adjacent pairs are swapped.
-            FormulaData FD_P3 = IF(((((FD_SMA2 > FD_SMA1) & (FD_SMA1 > FD_SMA4)) & (FD_SMA4 > FD_SMA3))), (FormulaData)(3.0), (FormulaData)(0.0));
+            FormulaData FD_P3 = IF(((((FD_SMA2 > FD_Clear1) & (FD_SMA1 > FD_Clear4)) & (FD_SMA4 > FD_Clear3))), (FormulaData)(3.0), (FormulaData)(0.0));
             FD_P3.Name = "P3";
             FD_P3.SetAttrs("Width2,PointDot,ColorGreen");
             // The score-2 orders are 1>3>4>2, 1>4>2>3, 2>3>1>4 and 3>1>2>4. As with P4, at most
             // one can hold, so P2 is 0 or 2.
-            FormulaData FD_Con2A = IF(((((FD_SMA1 > FD_SMA3) & (FD_SMA3 > FD_SMA4)) & (FD_SMA4 > FD_SMA2))), (FormulaData)(2.0), (FormulaData)(0.0));
+            FormulaData FD_Con2A = IF(((((FD_SMA1 > FD_Clear3) & (FD_SMA3 > FD_Clear4)) & (FD_SMA4 > FD_Clear2))), (FormulaData)(2.0), (FormulaData)(0.0));
             FD_Con2A.Name = "Con2A";
-            FormulaData FD_Con2B = IF(((((FD_SMA1 > FD_SMA4) & (FD_SMA4 > FD_SMA2)) & (FD_SMA2 > FD_SMA3))), (FormulaData)(2.0), (FormulaData)(0.0));
+            FormulaData FD_Con2B = IF(((((FD_SMA1 > FD_Clear4) & (FD_SMA4 > FD_Clear2)) & (FD_SMA2 > FD_Clear3))), (FormulaData)(2.0), (FormulaData)(0.0));
             FD_Con2B.Name = "Con2B";
-            FormulaData FD_Con2C = IF(((((FD_SMA2 > FD_SMA3) & (FD_SMA3 > FD_SMA1)) & (FD_SMA1 > FD_SMA4))), (FormulaData)(2.0), (FormulaData)(0.0));
+            FormulaData FD_Con2C = IF(((((FD_SMA2 > FD_Clear3) & (FD_SMA3 > FD_Clear1)) & (FD_SMA1 > FD_Clear4))), (FormulaData)(2.0), (FormulaData)(0.0));
             FD_Con2C.Name = "Con2C";
-            FormulaData FD_Con2D = IF(((((FD_SMA3 > FD_SMA1) & (FD_SMA1 > FD_SMA2)) & (FD_SMA2 > FD_SMA4))), (FormulaData)(2.0), (FormulaData)(0.0));
+            FormulaData FD_Con2D = IF(((((FD_SMA3 > FD_Clear1) & (FD_SMA1 > FD_Clear2)) & (FD_SMA2 > FD_Clear4))), (FormulaData)(2.0), (FormulaData)(0.0));
             FD_Con2D.Name = "Con2D";
             FormulaData FD_P2 = (((FD_Con2A + FD_Con2B) + FD_Con2C) + FD_Con2D);
             FD_P2.Name = "P2";
             FD_P2.SetAttrs("Width2,PointDot,ColorGreen");
             // The score-1 orders are 1>4>3>2 and 3>2>1>4.
-            FormulaData FD_Con1A = IF(((((FD_SMA1 > FD_SMA4) & (FD_SMA4 > FD_SMA3)) & (FD_SMA3 > FD_SMA2))), (FormulaData)(1.0), (FormulaData)(0.0));
+            FormulaData FD_Con1A = IF(((((FD_SMA1 > FD_Clear4) & (FD_SMA4 > FD_Clear3)) & (FD_SMA3 > FD_Clear2))), (FormulaData)(1.0), (FormulaData)(0.0));
             FD_Con1A.Name = "Con1A";
-            FormulaData FD_Con1B = IF(((((FD_SMA3 > FD_SMA2) & (FD_SMA2 > FD_SMA1)) & (FD_SMA1 > FD_SMA4))), (FormulaData)(1.0), (FormulaData)(0.0));
+            FormulaData FD_Con1B = IF(((((FD_SMA3 > FD_Clear2) & (FD_SMA2 > FD_Clear1)) & (FD_SMA1 > FD_Clear4))), (FormulaData)(1.0), (FormulaData)(0.0));
             FD_Con1B.Name = "Con1B";
             FormulaData FD_P1 = (FD_Con1A + FD_Con1B);
             FD_P1.Name = "P1";
@@ -119,46 +146,48 @@
             // The negative side mirrors the positive one: every M condition is the reverse of a P
             // condition. Here 4>3>2>1 reverses P5's 1>2>3>4, so reversing the EMA order flips the
             // sign of the score.
-            FormulaData FD_M5 = IF(((((FD_SMA4 > FD_SMA3) & (FD_SMA3 > FD_SMA2)) & (FD_SMA2 > FD_SMA1))), (FormulaData)(-5.0), (FormulaData)(0.0));
+            FormulaData FD_M5 = IF(((((FD_SMA4 > FD_Clear3) & (FD_SMA3 > FD_Clear2)) & (FD_SMA2 > FD_Clear1))), (FormulaData)(-5.0), (FormulaData)(0.0));
             FD_M5.Name = "M5";
             FD_M5.SetAttrs("Width2,PointDot,ColorRed");
             // These are the reverses of the three score-4 orders: 3>4>2>1, 4>2>3>1 and 4>3>1>2.
-            FormulaData FD_ConM4A = IF(((((FD_SMA3 > FD_SMA4) & (FD_SMA4 > FD_SMA2)) & (FD_SMA2 > FD_SMA1))), (FormulaData)(-4.0), (FormulaData)(0.0));
+            FormulaData FD_ConM4A = IF(((((FD_SMA3 > FD_Clear4) & (FD_SMA4 > FD_Clear2)) & (FD_SMA2 > FD_Clear1))), (FormulaData)(-4.0), (FormulaData)(0.0));
             FD_ConM4A.Name = "ConM4A";
-            FormulaData FD_ConM4B = IF(((((FD_SMA4 > FD_SMA2) & (FD_SMA2 > FD_SMA3)) & (FD_SMA3 > FD_SMA1))), (FormulaData)(-4.0), (FormulaData)(0.0));
+            FormulaData FD_ConM4B = IF(((((FD_SMA4 > FD_Clear2) & (FD_SMA2 > FD_Clear3)) & (FD_SMA3 > FD_Clear1))), (FormulaData)(-4.0), (FormulaData)(0.0));
             FD_ConM4B.Name = "ConM4B";
-            FormulaData FD_ConM4C = IF(((((FD_SMA4 > FD_SMA3) & (FD_SMA3 > FD_SMA1)) & (FD_SMA1 > FD_SMA2))), (FormulaData)(-4.0), (FormulaData)(0.0));
+            FormulaData FD_ConM4C = IF(((((FD_SMA4 > FD_Clear3) & (FD_SMA3 > FD_Clear1)) & (FD_SMA1 > FD_Clear2))), (FormulaData)(-4.0), (FormulaData)(0.0));
             FD_ConM4C.Name = "ConM4C";
             FormulaData FD_M4 = ((FD_ConM4A + FD_ConM4B) + FD_ConM4C);
             FD_M4.Name = "M4";
             FD_M4.SetAttrs("Width2,PointDot,ColorRed");
             // Reverse of P3's 2>1>4>3.
-            FormulaData FD_M3 = IF(((((FD_SMA3 > FD_SMA4) & (FD_SMA4 > FD_SMA1)) & (FD_SMA1 > FD_SMA2))), (FormulaData)(-3.0), (FormulaData)(0.0));
+            FormulaData FD_M3 = IF(((((FD_SMA3 > FD_Clear4) & (FD_SMA4 > FD_Clear1)) & (FD_SMA1 > FD_Clear2))), (FormulaData)(-3.0), (FormulaData)(0.0));
             FD_M3.Name = "M3";
             FD_M3.SetAttrs("Width2,PointDot,ColorRed");
             // These are the reverses of the four score-2 orders, in the same sequence.
-            FormulaData FD_ConM2A = IF(((((FD_SMA2 > FD_SMA4) & (FD_SMA4 > FD_SMA3)) & (FD_SMA3 > FD_SMA1))), (FormulaData)(-2.0), (FormulaData)(0.0));
+            FormulaData FD_ConM2A = IF(((((FD_SMA2 > FD_Clear4) & (FD_SMA4 > FD_Clear3)) & (FD_SMA3 > FD_Clear1))), (FormulaData)(-2.0), (FormulaData)(0.0));
             FD_ConM2A.Name = "ConM2A";
-            FormulaData FD_ConM2B = IF(((((FD_SMA3 > FD_SMA2) & (FD_SMA2 > FD_SMA4)) & (FD_SMA4 > FD_SMA1))), (FormulaData)(-2.0), (FormulaData)(0.0));
+            FormulaData FD_ConM2B = IF(((((FD_SMA3 > FD_Clear2) & (FD_SMA2 > FD_Clear4)) & (FD_SMA4 > FD_Clear1))), (FormulaData)(-2.0), (FormulaData)(0.0));
             FD_ConM2B.Name = "ConM2B";
-            FormulaData FD_ConM2C = IF(((((FD_SMA4 > FD_SMA1) & (FD_SMA1 > FD_SMA3)) & (FD_SMA3 > FD_SMA2))), (FormulaData)(-2.0), (FormulaData)(0.0));
+            FormulaData FD_ConM2C = IF(((((FD_SMA4 > FD_Clear1) & (FD_SMA1 > FD_Clear3)) & (FD_SMA3 > FD_Clear2))), (FormulaData)(-2.0), (FormulaData)(0.0));
             FD_ConM2C.Name = "ConM2C";
-            FormulaData FD_ConM2D = IF(((((FD_SMA4 > FD_SMA2) & (FD_SMA2 > FD_SMA1)) & (FD_SMA1 > FD_SMA3))), (FormulaData)(-2.0), (FormulaData)(0.0));
+            FormulaData FD_ConM2D = IF(((((FD_SMA4 > FD_Clear2) & (FD_SMA2 > FD_Clear1)) & (FD_SMA1 > FD_Clear3))), (FormulaData)(-2.0), (FormulaData)(0.0));
             FD_ConM2D.Name = "ConM2D";
             FormulaData FD_M2 = ((((FD_ConM2A + FD_ConM2B) + FD_ConM2C) + FD_ConM2D));
             FD_M2.Name = "M2";
             FD_M2.SetAttrs("Width2,PointDot,ColorRed");
             // These are the reverses of the two score-1 orders.
-            FormulaData FD_ConM1A = IF(((((FD_SMA2 > FD_SMA3) & (FD_SMA3 > FD_SMA4)) & (FD_SMA4 > FD_SMA1))), (FormulaData)(-1.0), (FormulaData)(0.0));
+            FormulaData FD_ConM1A = IF(((((FD_SMA2 > FD_Clear3) & (FD_SMA3 > FD_Clear4)) & (FD_SMA4 > FD_Clear1))), (FormulaData)(-1.0), (FormulaData)(0.0));
             FD_ConM1A.Name = "ConM1A";
-            FormulaData FD_ConM1B = IF(((((FD_SMA4 > FD_SMA1) & (FD_SMA1 > FD_SMA2)) & (FD_SMA2 > FD_SMA3))), (FormulaData)(-1.0), (FormulaData)(0.0));
+            FormulaData FD_ConM1B = IF(((((FD_SMA4 > FD_Clear1) & (FD_SMA1 > FD_Clear2)) & (FD_SMA2 > FD_Clear3))), (FormulaData)(-1.0), (FormulaData)(0.0));
             FD_ConM1B.Name = "ConM1B";
             FormulaData FD_M1 = (FD_ConM1A + FD_ConM1B);
             FD_M1.Name = "M1";
             FD_M1.SetAttrs("Width2,PointDot,ColorRed");
-            // All 22 tested orders are distinct strict orders, so at most one of the ten terms is
-            // nonzero on a bar and Total is a single value in -5..5. The orders 2>4>1>3 and
-            // 3>1>4>2 match no test and score 0, as do bars with tied EMAs.
+            // All 22 tested orders are distinct strict orders, and the gap is never negative, so at
+            // most one of the ten terms is nonzero on a bar and Total is a single value in -5..5.
+            // The orders 2>4>1>3 and 3>1>4>2 match no test and score 0, as do bars where any two
+            // EMAs are tied or no further apart than the gap. A wider gap can only turn a score
+            // into 0, never into another level.
             FormulaData FD_Total = ((((((((((FD_P5 + FD_P4) + FD_P3) + FD_P2) + FD_P1) + FD_M5) + FD_M4) + FD_M3) + FD_M2) + FD_M1));
             FD_Total.Name = "Total";
             FD_Total.SetAttrs("ColorBlack");
